In the design member table, the Length, Weight and Volume columns end up with no header when the requested culture has no text for them, or only an empty one. The reader then sees bare numbers with nothing to say what they measure. These three columns should always carry a readable header.

The headers of Length, Weight and Volume come straight from rm.GetString with requiredCulture. That call returns null when neither the culture, its parents nor the neutral resources contain the key, and the comment above rm already admits that a missing key gives a null header. An entry that exists but is empty is a second case: GetString returns the empty string as a valid result and looks no further. Either way the column definition gets no usable title, and the table probably shows a blank header cell.

I limit the fallback to the three quantity columns on purpose. They are right-aligned numbers side by side, so without headers a length cannot be told from a weight or a volume. Their resource keys are also plain words that work as headers. The text columns mostly explain themselves through their content, so they keep the direct lookup, and the comment has to say that the two groups now differ. Throwing an exception would be worse, because one missing translation would then stop the whole table from being built.

If "Volume" is missing from all resources, the header is null today and becomes "Volume". If the culture has an empty entry for "Weight", the header is an empty string today and becomes "Weight". Any non-empty translation passes through unchanged. The fallback text is not translated, but a header in the wrong language is still more useful than none. I use string.IsNullOrEmpty so that one check covers both cases.

The column keys, converters, widths and order stay as they are, so DMTable, which passes model.RequiredCulture to GetDMTableColDef, needs no change. A test should pin down three results for a quantity header: a missing key gives the key, an empty entry gives the key, and an existing translation is returned as it stands. The lookup takes the ResourceManager as a parameter, so a test could supply one with prepared entries, though it would have to reach a private method.

@@ -34,7 +34,8 @@
 		{
 			// ResourceManager.GetString falls back through parent cultures to the neutral
 			// resources and returns null if the key is found nowhere, so a missing key gives a
-			// null header rather than an exception.
+			// text column a null header rather than an exception. The quantity columns fall back
+			// to their key instead, because a bare number does not show what it measures.
 			ResourceManager rm = Properties.Resources.ResourceManager;
 			// Array order is the order the columns are returned in: four left-aligned text
 			// columns, then Length, Weight and Volume, which are right-aligned and each carry a
@@ -63,22 +64,31 @@
 						Width = new GridLength(100), 
 						HorizontalAlignment = HorizontalAlignment.Left,
 					},
-				new TableColumnDefinition("Length", rm.GetString("Length", requiredCulture), new GLConverter())
+				new TableColumnDefinition("Length", GetQuantityHeader(rm, "Length", requiredCulture), new GLConverter())
 					{ 
 						Width = new GridLength(50), 
 						HorizontalAlignment = HorizontalAlignment.Right,
 					},
-				new TableColumnDefinition("Weight", rm.GetString("Weight", requiredCulture), new MassConverter())
+				new TableColumnDefinition("Weight", GetQuantityHeader(rm, "Weight", requiredCulture), new MassConverter())
 					{ 
 						Width = new GridLength(50), 
 						HorizontalAlignment = HorizontalAlignment.Right,
 					},
-                new TableColumnDefinition("Volume", rm.GetString("Volume", requiredCulture), new GLLLConverter())
+                new TableColumnDefinition("Volume", GetQuantityHeader(rm, "Volume", requiredCulture), new GLLLConverter())
 					{ 
 						Width = new GridLength(50), 
 						HorizontalAlignment = HorizontalAlignment.Right,
 					}
 			};
+		}
+
+		/// <summary>
+		/// Returns the header of a quantity column, or the key itself if its text is missing or empty
+		/// </summary>
+		private static string GetQuantityHeader(ResourceManager rm, string key, CultureInfo requiredCulture)
+		{
+			string header = rm.GetString(key, requiredCulture);
+			return string.IsNullOrEmpty(header) ? key : header;
 		}
 
 		/// <summary>
